A policy that names its own type in the `type` attribute is skipped when the container registrations are built, and nobody looks at that type. A misspelled name, a missing assembly or a type that cannot be constructed therefore goes unnoticed until the policy is first needed, which is usually while another exception is being handled.

Building the registrations should fail for such a policy with a configuration error. The error should give the policy name, the configured type and, where known, the place in the configuration file. Usable custom policies must still yield an empty list, and standard policies must keep their registrations.

`GetRegistrations` has one decision in it: if `TypeName` equals the empty string, the policy belongs to the standard block and its registrations are built. Otherwise the method falls through and returns the empty list. That empty list is right for a custom policy, because the container has nothing to build for it. The trouble is that the method returns the same empty list whether the configured type is perfectly good or does not exist at all.

The type is first put to use in the policy factory, which tests `TypeName` in the same way and then passes `policySettings.Type` to `Activator.CreateInstance`. An exception policy is mostly asked for when something has already gone wrong, so a configuration typo shows up as a second failure on top of the first. Whatever the type conversion or the activator throws at that point probably says something about the type, but it is unlikely to say which policy element is at fault.

The natural moment to notice this is the one where the configuration is turned into registrations. The method already knows there that the policy is custom, and it has `Name` and `TypeName` at hand. I considered checking while the element is being read from the file, but that would make the section unreadable for anything that only wants to inspect or repair it, such as an editing tool. I also considered changing what `Type` itself throws, but callers may depend on its present exceptions, so I leave that property alone and wrap its failure inside the new check.

Two examples show the difference. Take a policy named Orders with the type `Shop.AuditPolcy, Shop`, where the class is really spelled AuditPolicy. Today `TypeName.Equals(string.Empty)` is false, the block is skipped and the caller gets an empty list. With the check, reading `Type` yields nothing usable, and the caller gets a `ConfigurationErrorsException` whose text begins "The type 'Shop.AuditPolcy, Shop' of the exception policy 'Orders' could not be loaded." Now give the same policy `System.IO.Stream, mscorlib`. That type loads, so today it also gives an empty list, and the activator would refuse it later because the class is abstract. With the check, it is rejected at once with the second message, which asks for a concrete type with a public parameterless constructor.

The rule for a creatable type has to match what `Activator.CreateInstance(Type)` accepts, or I would turn away policies that work. Interfaces and abstract classes are out, and so are open generic types. A class needs a public constructor without parameters. A struct may have no declared constructor and still be created, so value types are let through without looking for one. Nothing is instantiated during the check, so a policy whose constructor has side effects does not run any earlier than before.

For the load failure I catch `Exception` broadly. Resolving a type name can fail through a bad name, a missing file or a damaged assembly, and each has its own exception class. Nothing is swallowed: the caught exception becomes the inner exception of the configuration error. If the conversion were to return null instead of throwing, the same message is used, just without an inner exception. The file and line come from `ElementInformation`; for settings built in code there is probably no source to give, and the message then stands on its own.

There are limits I accept. The check does not ask whether the type implements `IExceptionPolicy`; the factory's `as` cast deals with that, so `System.Object` would still pass here. A custom policy that also lists exception types has those skipped today, and that stays so, since refusing it would break configurations that run now.

Two consequences are noticeable to a host. The assembly holding a custom policy must be loadable when the registrations are built, not only when the policy is first used. Also, the section probably gathers registrations from every policy in one pass, which still has to be checked; if so, one broken custom type stops the whole setup. I think that is the right trade, because a handling setup with a dead policy in it should not look healthy at startup.

Tests should pin down both error cases, checking that the message contains the policy name and the type name, and that the load failure carries an inner exception when the conversion throws. A concrete type with a public parameterless constructor must still give an empty list, and so must a struct. A type whose only constructor takes an argument must be rejected. Finally, a policy with an empty `TypeName` should give the registrations it gives today, since that branch keeps its body and only becomes the `else` side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ContainerModel;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Configuration;
@@ -16,6 +17,10 @@
     {
         private static readonly AssemblyQualifiedTypeNameConverter TypeConverter = new AssemblyQualifiedTypeNameConverter();
         private const string TypeProperty = "type";
+        private const string TypeNotLoadedMessage =
+            "The type '{0}' of the exception policy '{1}' could not be loaded.";
+        private const string TypeNotCreatableMessage =
+            "The type '{0}' of the exception policy '{1}' cannot be created: it must be a concrete type with a public parameterless constructor.";
 
 
         /// <summary>
@@ -58,13 +63,21 @@
         /// Returns the enumeration of <see cref="TypeRegistration" /> required for configuring the container.
         /// </summary>
         /// <returns>enumeration of <see cref="TypeRegistration" /> required for configuring the containment.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The policy names a custom type that cannot be loaded or created.
+        /// </exception>
         public IEnumerable<TypeRegistration> GetRegistrations(IConfigurationSource configurationSource)
         {
             var registrations = new List<TypeRegistration>();
 
             // Registrations are built only for standard-block policies; a policy with a custom
-            // type gives an empty list.
-            if(TypeName.Equals(string.Empty))
+            // type gives an empty list. Its type is checked here, so that a mistake in the
+            // configuration shows up now and not while an exception is being handled.
+            if(!TypeName.Equals(string.Empty))
+            {
+                CheckCustomType();
+            }
+            else
             {
                 registrations.AddRange(GetRegistration(configurationSource));
 
@@ -82,5 +95,51 @@
 
             return registrations;
         }
+
+        /// <summary>
+        /// Checks that the custom policy type can be loaded and created without arguments.
+        /// </summary>
+        private void CheckCustomType()
+        {
+            Type customType = null;
+            Exception loadError = null;
+
+            try
+            {
+                customType = Type;
+            }
+            catch (Exception ex)
+            {
+                // Becomes the inner exception of the configuration error raised below.
+                loadError = ex;
+            }
+
+            if (customType == null)
+            {
+                throw CreateTypeError(TypeNotLoadedMessage, loadError);
+            }
+
+            if (!IsCreatable(customType))
+            {
+                throw CreateTypeError(TypeNotCreatableMessage, null);
+            }
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            // Value types can be created even when they declare no constructor.
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private ConfigurationErrorsException CreateTypeError(string message, Exception innerException)
+        {
+            return new ConfigurationErrorsException(
+                string.Format(CultureInfo.InvariantCulture, message, TypeName, Name),
+                innerException,
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
     }
 } //namespace ALVATRO.Framework.ExceptionHandling.Configuration
